The font options panel lays out its button, number boxes and label positions once, from whatever width it has at that moment. When the panel later becomes wider or narrower, they keep their old widths and positions. They should follow the panel's width and keep their margins in both reading directions.

The button gets its width in the constructor, as the panel's width minus 20, and its own comment admits that it is not updated if the panel resizes later. A panel placed on a form is normally given its real size after its constructor has run, so the button is probably measured against the default width in most cases. The forms that use this control set properties such as DefaultValueSize and SaveValue on an already constructed instance, and I expect the size arrives the same way. CreatNumberControl has a milder form of the same problem: it measures the box against the width at the time it is called, and nothing ties the box to the right edge after that.

Take a panel that is 200 wide when constructed and then set to 300. The button is 180 wide and stays 180, leaving 110 pixels free on its right. With the button anchored to the top, left and right, it grows to 280 and keeps 10 on each side. If CreatNumberControl runs at 300, the box is 220 wide; widening the panel to 400 leaves it at 220 today, while an anchored box becomes 320.

Recomputing the button's width when the number boxes are laid out would fix the first case but not later resizes. A resize handler would cover both, but it would repeat the width arithmetic and need to hold on to the labels, which are local here. Anchoring keeps the existing arithmetic as the starting layout and lets Windows Forms preserve the distances.

Right-to-left mode needs one more thing. There the label sits at NumText.Width + 10, directly to the right of the box, so a stretching box would run underneath a label that stays put. The label therefore has to follow the right edge: in the 300 to 400 example it moves from 230 to 330, exactly where the box now ends. In left-to-right mode the label is at x 10 and the default top-left anchoring is already right. Heights and vertical positions are unaffected, because nothing is anchored to the bottom. A test should resize the panel after construction and again after layout, in both directions, and check the button's margins and that box and label never overlap.

@@ -46,9 +46,10 @@
             this.Controls.Add(NumText);
             this.Controls.Add(HeightText);
             QueryButton.Location = new Point(10, 90);
-            // Width comes from the control's size at construction time and is not updated if the
-            // panel resizes later.
+            // Width starts from the control's size at construction time. The anchor then keeps the
+            // 10 pixel margin on both sides when the panel gets its real size or resizes later.
             QueryButton.Size = new Size(Size.Width - 20, 45);
+            QueryButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             QueryButton.Click += QueryButton_Click;
             this.Controls.Add(QueryButton);
         }
@@ -82,10 +83,15 @@
             // mode the label then sits at x 130 to 180, and in left-to-right mode the box runs
             // from 60 to 180.
             NumText.Size = new Size(this.Size.Width - 80, 22);
+            // The box takes up any later change of the panel's width, so the 80 pixels stay free.
+            NumText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             LLhs.Text = Translator.Term(Term);
 
             if (this.RightToLeft == RightToLeft.Yes) {
+                // The label is to the right of the box here, so it has to move with the right edge
+                // or the stretching box would run under it. On the left the default anchor fits.
+                LLhs.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 LLhs.Location = new Point(NumText.Width + 10, Lct);
                 NumText.Location = new Point(10, Lct);
             } else {
